The worklist write methods decide too loosely when to commit. Only a SqlException stops the commit, so any other failure partway, such as an unreadable result column or an error while the archive entries are built, still stores the half-finished work although the caller receives an exception. A failing commit also skips closing the connection.

Release, rights removal, orphan and slot removal, sleep and wake should store their work only when it has finished. After any other failure the work must be undone and the same exception must still reach the caller. The connection must be let go of in every case. Logging and retrying of SqlExceptions stay as they are.

The six write methods share one shape: a try block does the work, a catch for SqlException sets commit to false and rolls back, and a finally block commits if commit is still true. The flag therefore means that no SqlException was caught, which is weaker than meaning that the work finished. Every other exception passes straight to the finally block with commit still true, and the transaction is committed on the way out.

That matters most in the rights removal method. Its finally comment says the procedure call and the LogCreate work are committed together, and on the success path they are. If something between the two throws an exception that is not a SqlException, though, the finally block commits whatever the procedure has already done, with no matching log work. The caller sees a failure while the database keeps half of the change, which is exactly what the transaction is there to prevent.

The two methods with a reader have a more ordinary route to the same fault. A NULL in a column read as an integer raises SqlNullValueException, and a column of another type raises InvalidCastException. Neither derives from SqlException. The orphan, slot and wake methods are less exposed, but a broken connection can surface as InvalidOperationException and a thread can be aborted, so the same rule should hold there too.

There is a second weakness in the same finally blocks. CommitTransaction runs first and CloseConnection comes after it, with the disposals last. If the commit throws, control leaves the finally block at once, so neither the close nor any disposal runs. The connection then stays open until the garbage collector gets to it, and that happens just when the server is already having trouble with the database.

Take SleepWorklistItem for item 57, where the procedure does its work but the second returned ID is NULL. Today the read throws SqlNullValueException, the SqlException catch does not match, commit is true, and the finally block closes the reader and commits. The item is asleep in the database while the caller gets an exception. With the new code the general catch sets commit to false, closes the reader, rolls back and rethrows. The caller gets the same SqlNullValueException, and the sleep is not stored.

Now take WakeWorklistItem for item 57, where the statement succeeds but the commit itself fails with a SqlException. Today that exception escapes the finally block, and CloseConnection and the three disposals are skipped. With the new code the commit sits in a try inside the shared helper, so its own finally still closes the connection and disposes command, transaction and connection. The same SqlException then travels on to the caller.

I choose a general catch beside the SqlException one over starting the flag at false and setting it just before the loop ends. The inverted flag would also stop the wrong commit, but it would leave undoing the work to the disposal of the transaction. An explicit RollbackTransaction follows the route that SqlExceptions already take and gives up the locks at a clear point. It also keeps the meaning of commit the same for anyone who knows these methods.

The new catch has no type and ends in a bare throw, so the exception type and stack trace reach the caller as before. It does no logging and no retrying, because a NULL column or a wrong type will hardly cure itself on the next attempt, and the task asks that the SqlException handling stay put. Since it is a sibling of the first catch, an exception thrown by ThrowLogMessage inside that catch does not enter it, and nothing is rolled back twice.

The connection may fail to open with an exception that is not a SqlException, for instance when the pool runs out. In that case trans is still null when the general catch runs. I check for that before rolling back, because a failure inside the catch would replace the exception the caller needs. The existing SqlException catch passes trans on without a check, so RollbackTransaction probably tolerates null, but I prefer not to lean on that in the new path.

In the two reader methods the existing SqlException catch closes the reader before it clears commit. If that close throws, the catch is left early with commit still true, and the finally block may go on to commit after a failed statement. That is the same fault through a smaller door, so commit now becomes false first in both. The reader is still closed before the rollback, and the comment in ReleaseWorklistItem has to change because it speaks of a rollback that has just happened.

The end of an attempt moves into one private helper, FinishWriteAttempt. Wrapping the commit in its own try and finally six times over would make these blocks harder to compare, and the order of commit, close and disposal is the thing that must not drift apart. It takes the objects by ref so the locals are still null afterwards, which the start of each attempt probably relies on when it looks for leftovers. A short overload without a reader serves the four methods that have none.

Inside the helper the reader is closed before the commit, as the two reader methods do today. If that close throws, the commit is skipped, which matches the present order, but the connection is now closed as well. One limit remains: if the rollback in the general catch throws, its exception replaces the first one. The SqlException catch already behaves that way, and commit is false by then, so nothing half done can be stored.

Callers need no change. The signatures stay as they are, so calls such as SleepWorklistItem(wlid, wake, &piid, &aiid) and ReleaseWorklistItem(slotid) compile and get the same results on success. What a caller can notice is that after an exception other than a SqlException the write has not happened. Any code that catches such an exception and carries on as if the item were released or asleep would be wrong now, and that still has to be checked. The file's opening comment names only SqlException as clearing the flag, so it changes too.

Tests should pin both paths. With a release procedure that returns its wake row with a NULL in a column that is read, the method should throw SqlNullValueException and the item should still be unreleased afterwards. For rights removal, a non-SQL failure during the archive work should leave neither the rights change nor a log record. A commit that fails should leave no open connection behind. A plain success for each of the six methods should still be stored, and a SqlException should still be logged and reported as it is now.

@@ -3,9 +3,11 @@
  * own SQL connection through K2SqlShared and calls one stored procedure in the [Server] schema,
  * then maps the result to plain values, a list or pointer outputs. The write methods (release,
  * rights removal, orphan and slot removal, sleep, wake) run inside a transaction that the finally
- * block commits only while the local commit flag is still true. A SqlException clears that flag,
- * rolls back and logs; it then either waits and retries or reports through ThrowLogMessage once
- * the attempt number reaches retrycount. The three read methods use no transaction, and
+ * block commits only while the local commit flag is still true. Any exception clears that flag and
+ * rolls back. A SqlException is also logged, and then either waits and retries or reports through
+ * ThrowLogMessage once the attempt number reaches retrycount; every other exception is rethrown to
+ * the caller. FinishWriteAttempt does the commit and lets go of the connection even when the
+ * commit fails. The three read methods use no transaction, and
  * GetCompatibilitySeedAlteration keeps per-table results in the shared m_MigrationSeeds
  * dictionary.
  */
@@ -25,6 +27,42 @@
     internal partial class K2Sql : K2SqlShared
     {
         /// <summary>
+        /// Ends one attempt of a write method: closes the reader, commits trans when commit is
+        /// true, then closes the connection and disposes and nulls all four objects. The clean-up
+        /// also runs when the commit throws, and that exception still reaches the caller.
+        /// </summary>
+        private static void FinishWriteAttempt(bool commit, ref Sql.SqlDataReader dr, ref Sql.SqlCommand command, ref Sql.SqlTransaction trans, ref Sql.SqlConnection cnn)
+        {
+            try
+            {
+                // The reader is closed first so the commit can use the connection.
+                if (dr != null) dr.Close();
+                if (commit)
+                {
+                    K2SqlShared.CommitTransaction(trans);
+                }
+            }
+            finally
+            {
+                K2SqlShared.CloseConnection(cnn);
+
+                if (dr != null) { dr.Dispose(); dr = null; }
+                if (command != null) { command.Dispose(); command = null; }
+                if (trans != null) { trans.Dispose(); trans = null; }
+                if (cnn != null) { cnn.Dispose(); cnn = null; }
+            }
+        }
+
+        /// <summary>
+        /// The same for write methods that read no result.
+        /// </summary>
+        private static void FinishWriteAttempt(bool commit, ref Sql.SqlCommand command, ref Sql.SqlTransaction trans, ref Sql.SqlConnection cnn)
+        {
+            Sql.SqlDataReader dr = null;
+            FinishWriteAttempt(commit, ref dr, ref command, ref trans, ref cnn);
+        }
+
+        /// <summary>
         /// Releases worklist item wid through kWorklistItemRelease and returns what the first
         /// result row describes. The list is empty when no row comes back. Otherwise element 0 is
         /// the row's type code, and three more entries follow only when that code equals
@@ -102,12 +140,12 @@
                 }
                 catch (Sql.SqlException sx)
                 {
+                    // Cleared before anything else here can throw, so the finally block never
+                    // commits the failed work.
+                    commit = false;
                     // The reader is closed before the rollback so the transaction call does not
                     // run while a reader still occupies the connection.
                     if (dr != null) dr.Close();
-                    // Clearing commit stops the finally block from committing the transaction that
-                    // was just rolled back.
-                    commit = false;
                     K2SqlShared.RollbackTransaction(trans);
 
                     string[] sxparams = new string[1];
@@ -129,25 +167,21 @@
                     // Pauses before the next attempt, passing the attempt number to WaitRandom.
                     K2SqlShared.WaitRandom(iRetry);
                 }
+                catch
+                {
+                    // Any other exception, such as one from a NULL or wrongly typed column, also
+                    // leaves the work unfinished, so it is undone before the caller hears of it.
+                    commit = false;
+                    if (dr != null) dr.Close();
+                    // trans is still null when the connection could not be opened.
+                    if (trans != null) K2SqlShared.RollbackTransaction(trans);
+                    throw;
+                }
                 finally
                 {
                     // Runs on success, after a caught SqlException and when any other exception
-                    // escapes. The reader is closed first so the commit below can use the
-                    // connection.
-                    if (dr != null) dr.Close();
-                    // commit is true here unless the catch block ran.
-                    if (commit)
-                    {
-                        K2SqlShared.CommitTransaction(trans);
-                    }
-                    K2SqlShared.CloseConnection(cnn);
-
-                    // Everything is disposed and nulled so the next pass, or the return, leaves no
-                    // live database objects behind.
-                    if (dr != null) { dr.Dispose(); dr = null; }
-                    if (command != null) { command.Dispose(); command = null; }
-                    if (trans != null) { trans.Dispose(); trans = null; }
-                    if (cnn != null) { cnn.Dispose(); cnn = null; }
+                    // escapes. commit is true here only if neither catch block ran.
+                    FinishWriteAttempt(commit, ref dr, ref command, ref trans, ref cnn);
                 }
             }
 
@@ -254,20 +288,20 @@
 
                         K2SqlShared.WaitRandom(iRetry);
                     }
+                    catch
+                    {
+                        // A failure in the archive work need not be a SqlException. The rights
+                        // change must not be stored without its log, so both are undone.
+                        commit = false;
+                        if (trans != null) K2SqlShared.RollbackTransaction(trans);
+                        throw;
+                    }
                     finally
                     {
                         // On success commit is true, so the procedure call and the LogCreate work
-                        // are committed together. After a caught failure commit is false and the
+                        // are committed together. After any failure commit is false and the
                         // earlier rollback stands.
-                        if (commit)
-                        {
-                            K2SqlShared.CommitTransaction(trans);
-                        }
-                        K2SqlShared.CloseConnection(cnn);
-
-                        if (command != null) { command.Dispose(); command = null; }
-                        if (trans != null) { trans.Dispose(); trans = null; }
-                        if (cnn != null) { cnn.Dispose(); cnn = null; }
+                        FinishWriteAttempt(commit, ref command, ref trans, ref cnn);
                     }
                 }
             }
@@ -348,19 +382,17 @@
 
                     K2SqlShared.WaitRandom(iRetry);
                 }
+                catch
+                {
+                    commit = false;
+                    if (trans != null) K2SqlShared.RollbackTransaction(trans);
+                    throw;
+                }
                 finally
                 {
                     // The commit and close sit in the finally so they also run after the break on
                     // success.
-                    if (commit)
-                    {
-                        K2SqlShared.CommitTransaction(trans);
-                    }
-                    K2SqlShared.CloseConnection(cnn);
-
-                    if (command != null) { command.Dispose(); command = null; }
-                    if (trans != null) { trans.Dispose(); trans = null; }
-                    if (cnn != null) { cnn.Dispose(); cnn = null; }
+                    FinishWriteAttempt(commit, ref command, ref trans, ref cnn);
                 }
             }
         }
@@ -427,17 +459,15 @@
 
                     K2SqlShared.WaitRandom(iRetry);
                 }
+                catch
+                {
+                    commit = false;
+                    if (trans != null) K2SqlShared.RollbackTransaction(trans);
+                    throw;
+                }
                 finally
                 {
-                    if (commit)
-                    {
-                        K2SqlShared.CommitTransaction(trans);
-                    }
-                    K2SqlShared.CloseConnection(cnn);
-
-                    if (command != null) { command.Dispose(); command = null; }
-                    if (trans != null) { trans.Dispose(); trans = null; }
-                    if (cnn != null) { cnn.Dispose(); cnn = null; }
+                    FinishWriteAttempt(commit, ref command, ref trans, ref cnn);
                 }
             }
         }
@@ -511,10 +541,10 @@
                 }
                 catch (Sql.SqlException sx)
                 {
-                    // The reader is closed before the rollback, for the same reason as in
-                    // ReleaseWorklistItem.
+                    // commit is cleared first and the reader is closed before the rollback, for
+                    // the same reasons as in ReleaseWorklistItem.
+                    commit = false;
                     if (dr != null) dr.Close();
-                    commit = false;
                     K2SqlShared.RollbackTransaction(trans);
 
                     string[] sxparams = new string[1];
@@ -531,20 +561,18 @@
 
                     K2SqlShared.WaitRandom(iRetry);
                 }
+                catch
+                {
+                    // The caller gets no usable IDs when a column cannot be read, so the item must
+                    // not stay asleep either.
+                    commit = false;
+                    if (dr != null) dr.Close();
+                    if (trans != null) K2SqlShared.RollbackTransaction(trans);
+                    throw;
+                }
                 finally
                 {
-                    // The reader must be closed before CommitTransaction uses the connection.
-                    if (dr != null) dr.Close();
-                    if (commit)
-                    {
-                        K2SqlShared.CommitTransaction(trans);
-                    }
-                    K2SqlShared.CloseConnection(cnn);
-
-                    if (dr != null) { dr.Dispose(); dr = null; }
-                    if (command != null) { command.Dispose(); command = null; }
-                    if (trans != null) { trans.Dispose(); trans = null; }
-                    if (cnn != null) { cnn.Dispose(); cnn = null; }
+                    FinishWriteAttempt(commit, ref dr, ref command, ref trans, ref cnn);
                 }
             }
         }
@@ -613,17 +641,15 @@
 
                     K2SqlShared.WaitRandom(iRetry);
                 }
+                catch
+                {
+                    commit = false;
+                    if (trans != null) K2SqlShared.RollbackTransaction(trans);
+                    throw;
+                }
                 finally
                 {
-                    if (commit)
-                    {
-                        K2SqlShared.CommitTransaction(trans);
-                    }
-                    K2SqlShared.CloseConnection(cnn);
-
-                    if (command != null) { command.Dispose(); command = null; }
-                    if (trans != null) { trans.Dispose(); trans = null; }
-                    if (cnn != null) { cnn.Dispose(); cnn = null; }
+                    FinishWriteAttempt(commit, ref command, ref trans, ref cnn);
                 }
             }
         }
